When a back test fails with an error partway through a Best Models search, the application is left in a bad state. The equity keeps whichever robust optimisation, robust parameters and curve fitting switches were being tried at that moment, although the user never chose them. The waiting dialog also stays open with its progress frozen, as if the search were still running. After a failed search, the equity's settings should be exactly what they were before, and the waiting dialog should be gone. The error itself must still surface as it does today, and successful and cancelled searches must behave as now.

FindBestModels borrows the live settings of an equity. It remembers robopt, robpar and compress for equity i in three locals, runs the search, and writes them back just before returning best. Its comment says that settings are left as they were. That holds when the search ends normally or is cancelled, but the writing back is ordinary code at the end of the method, so an exception from a back test skips it.

OnBestModelsOk has the same weakness one level up. It shows WaitingView, loops over the equities and calls WaitingView.Hide() after the loop. If FindBestModels throws, Hide is never reached. The error leaves the handler while the dialog stays on screen, and its Cancel button has nothing left to cancel.

Take an equity whose three switches are all off, searched with choice 2 and a BackTestDays of 250. The periods are 125, 250 and 500 days, over 8 variants. Suppose the 500 day run throws, perhaps because the history is too short, while a variant with robopt and robpar on is being tried. Under the present lines those two stay on for that equity, and probably get saved with the rest of the settings later. With the restoring in a finally block, all three are off again by the time the exception leaves FindBestModels. For the dialog, take four equities with the failure at k = 2. Today it stays open saying "(3 of 4)" with the bar at 50; afterwards it is hidden, and the same exception carries on.

The cure in both places is try/finally, not a catch. I have no basis for deciding which exceptions a back test may throw are harmless, and swallowing them would hide real faults. It would also leave found[k] null with backTestCancelled false, and the code after the search would trip over that. Letting the exception pass keeps whatever reporting the application already has, and the finally blocks only take care of the clean-up.

Wrapping the whole variant loop in a try would push it one level deeper for no gain in clarity. I prefer to let FindBestModels keep its name and signature and hold only the saving and restoring, while the search itself moves into a private method, SearchVariants. That method openly leaves the settings at the last variant tried, and its comment says so, which tells a later reader not to call it directly. The loop in OnBestModelsOk is only a few lines, so there the try can simply go around it.

The normal paths keep their order. On cancellation SearchVariants still returns its result, the finally block restores the switches, and the handler hides the dialog before it looks at backTestCancelled, as now. AddBestModel also goes through FindBestModels when the Best option of Model Inclusion is used, so it gets the same protection without being touched. With choice 0 there is one variant, and restoring the switches is harmless.

Nothing is stored for any equity after a failure, even for those already searched. The exception leaves OnBestModelsOk before its results are put to use, just as it does today, and I keep it that way: half a batch applied without a word would be harder to understand than none. The comment on OnBestModelsOk should state this next to what it says about Cancel. The choices made in the dialog itself, such as the apply to all option, are probably stored before the search starts and stay stored.

A test should make a back test throw in the middle of a search with choice 1 or 2, then check that the exception still comes out, that robopt, robpar and compress equal their values from before, and that WaitingView.Visible is false. How best to provoke the failure still has to be checked; an equity with damaged price data may be enough. The existing cancel test already covers the dialog closing after Cancel and should pass as it stands.

@@ -59,12 +59,30 @@
 	/// <summary>
 	/// Back tests all 18 models of equity i: with the current settings and days (choice 0), also
 	/// each robust optimisation, robust parameters and curve fitting variant (1), and also half
-	/// and twice the days (2). Null when cancelled; settings are left as they were.
+	/// and twice the days (2). Null when cancelled; settings are left as they were, also when a
+	/// back test fails.
 	/// </summary>
 	private BestModelsFound FindBestModels(int i, int choice)
 	{
+		bool robust = settings.robopt[i], parameters = settings.robpar[i], compress = settings.compress[i];
+		try
+		{
+			return SearchVariants(i, choice);
+		}
+		finally
+		{
+			settings.robopt[i] = robust;
+			settings.robpar[i] = parameters;
+			settings.compress[i] = compress;
+		}
+	}
+
+	/// <summary>
+	/// FindBestModels' search itself; it leaves the settings at the last variant tried.
+	/// </summary>
+	private BestModelsFound SearchVariants(int i, int choice)
+	{
 		int[] all = Enumerable.Range(1, 18).ToArray();
-		bool robust = settings.robopt[i], parameters = settings.robpar[i], compress = settings.compress[i];
 		int[] days = choice == 2 ? new int[] { Math.Max(10, BackTestDays / 2), BackTestDays, 2 * BackTestDays } : new int[] { BackTestDays };
 		int variants = choice >= 1 ? 8 : 1;
 		BestModelsFound best = null;
@@ -100,9 +118,6 @@
 				}
 			}
 		}
-		settings.robopt[i] = robust;
-		settings.robpar[i] = parameters;
-		settings.compress[i] = compress;
 		return best;
 	}
 
@@ -131,7 +146,8 @@
 
 	/// <summary>
 	/// OK of Best Models: the choice stored, then the search for the current equity or all, while
-	/// the waiting dialog shows which; its Cancel stops the search and changes nothing.
+	/// the waiting dialog shows which; its Cancel stops the search and changes nothing. An error
+	/// in the search closes the dialog too, changes no equity and is passed on.
 	/// </summary>
 	private void OnBestModelsOk(object sender, EventArgs e)
 	{
@@ -150,13 +166,19 @@
 		WaitingView.ProgressBar.Value = 0;
 		WaitingView.Show(this);
 		BestModelsFound[] found = new BestModelsFound[equities.Length];
-		for (int k = 0; k < equities.Length && !backTestCancelled; k++)
-		{
-			WaitingView.MessageLabel.Text = "Searching the best models of " + database_array.item[equities[k]].name_short + " (" + (k + 1) + " of " + equities.Length + ")";
-			WaitingView.ProgressBar.Value = 100 * k / equities.Length;
-			found[k] = FindBestModels(equities[k], settings.best_models_dialog_choice);
-		}
-		WaitingView.Hide();
+		try
+		{
+			for (int k = 0; k < equities.Length && !backTestCancelled; k++)
+			{
+				WaitingView.MessageLabel.Text = "Searching the best models of " + database_array.item[equities[k]].name_short + " (" + (k + 1) + " of " + equities.Length + ")";
+				WaitingView.ProgressBar.Value = 100 * k / equities.Length;
+				found[k] = FindBestModels(equities[k], settings.best_models_dialog_choice);
+			}
+		}
+		finally
+		{
+			WaitingView.Hide();
+		}
 		if (backTestCancelled)
 		{
 			return;
